The mouse gestures in the ribbon header disagree with each other. When the quick access toolbar has no height, pressing in the caption area still drags the window, but double clicking the same spot is swallowed and never maximizes or restores it. A double click should work exactly where a press does, and be left unhandled where a press finds no caption area at all. Also, three quick clicks on the application menu button run the quit command twice; one double click should mean one quit, with the next click starting afresh. Everything else about these gestures should stay as it is.

The header has three gestures that matter here: a press in the caption strip asks the host to move the window, a double click in that strip asks it to maximize or restore, and two fast button-ups on the application menu run quit. The first two are meant to share one area, yet each handler measures that area for itself, and the two measurements have drifted apart.

The horizontal part agrees. Both handlers start the strip at the sum of the toolbar's and the application menu's ActualWidth, and both keep 150 free on the right for the control buttons. The vertical part does not. CuiRibbon_MouseLeftButtonDown checks whether the toolbar's ActualHeight is 0 and then uses the menu's ActualHeight minus 25. CuiRibbon_MouseDoubleClick always uses the toolbar's ActualHeight plus 3, so a toolbar without height leaves it a strip only 3 high.

Take a control 1200 wide with a menu 50 wide and 60 high, and a toolbar whose width and height are both 0. Both handlers give a strip from x = 50 to x = 1050. A press at (400, 20) falls inside a height of 60 - 25 = 35, so the move message goes out. A double click at the same point is tested against a height of 0 + 3 = 3, misses, and reaches the branch that sets e.Handled and returns. The user can drag the window from there but cannot maximize it, and because the event is swallowed nothing else reacts either.

The smallest remedy is to copy the zero-height check into the double-click handler. I don't want that, because two copies of the same geometry are how the difference arose. The strip is one concept, so I measure it once in GetCaptionStrip, with the choice of height in GetCaptionHeight, and let both handlers ask for it. The numbers 150, 3 and 25 become named constants, so each says what it stands for.

The handlers still have to differ in what they do with a miss. A press outside the strip stays unhandled, so that buttons and tabs can receive it, while a double click outside is marked handled. A shared method that also answered the event would need a switch for that difference, so I share only the rectangle and leave the decision in each handler.

There is a third outcome besides hit and miss: no strip at all. Today a negative width or height makes both handlers return without touching the event. GetCaptionStrip expresses that as Rect.Empty, and each handler returns early on IsEmpty. This has to be tested separately in the double-click handler, because Rect.Empty contains no point, and falling through to the Contains test would mark the event handled in a window too narrow to have a strip. A strip of exactly zero width is not empty in the sense of IsEmpty, which matches the present strict test against zero.

Unifying the height has one further consequence. If the toolbar has no height and the menu is less than 25 high, say 20, the common height is -5 and there is no strip. The double-click handler currently still keeps its 3 high strip there and swallows everything else; afterwards it leaves the event alone, as the press handler already does. That follows from wanting the two to agree.

I also drop the step that turns width and height into text and parses them back. It guards against nothing real: these are ordinary finite layout sizes, and the round trip can at most lose some trailing digits. The checks that matter, the comparisons with zero, move into the shared method.

The quit gesture has a different flaw. ApplicationMenu_PreviewMouseLeftButtonUp stores the tick count of every button-up, including the one that has just completed a double click, so that click also serves as the first half of the next pair. With ups at ticks 1000, 1300 and 1600 and no earlier click nearby, the second differs by 300 and runs quit, and the third differs from the second by 300 and runs it again.

To end the pair I store a time that is already too old when quit has run: tickCount - QuitPairTicks. In the same example 800 is stored after the second click, the third differs by 800, fails the test against 500 and is stored as an ordinary first click. A fourth at 1900 would then make a new pair. Setting the field to 0 looks simpler but is wrong, since Environment.TickCount turns negative after a long uptime and a negative number minus 0 is always below 500, so every click after a quit would count as a double one. Subtracting from the current tick avoids that.

I reset only when the command has really run. If the pair falls outside the button's rectangle or the drop-down is open, the click is still marked handled and its time is stored as now, so a later quick click can still pair with it. The visible effect of the reset is that a third quick click after a quit is no longer marked handled in this method and reaches the menu button as a normal click, which is what a fresh first click should do.

The handler names and signatures stay as they are, since they are probably attached by name where the control is constructed. The new members are private, so nothing outside the class has to change. CuiRibbon is a partial class, so it is still worth checking that no other part already uses one of the new names; I picked specific ones to make that unlikely.

Some comments would become false and have to follow. The one above the press handler says its height differs from that of the double click, and the one at the end of the quit handler says three clicks count as two pairs. The summary at the top of the file should also say that both gestures use one strip.

Tests should pin the agreement itself: for a toolbar with height and for one without, a point that triggers the move message must also trigger the max/restore message, with (400, 20) in the layout above as the case that fails today. Beside that I want a miss, where only the double click ends up handled, a control too narrow for a strip, where neither does, and the tick sequence 1000, 1300, 1600, 1900, which should run quit at 1300 and 1900 only.

@@ -2,8 +2,9 @@
  * Handles the ribbon's mouse gestures, builds and toggles the application menu, and provides
  * registry, resource and tab/group helpers for CuiRibbon. Left clicks and double clicks in the
  * strip to the right of the application menu and quick access toolbar are turned into window move
- * and max/restore messages through wrapperObj, and a fast double click on the menu button runs a
- * quit command. Menu items get their text, images, command tags and tooltips from rows of
+ * and max/restore messages through wrapperObj; both gestures use the one strip measured by
+ * GetCaptionStrip. A fast double click on the menu button runs a quit command, once per pair of
+ * clicks. Menu items get their text, images, command tags and tooltips from rows of
  * m_priMenuConfig, and CustomizationApMenu sets m_b3dOpenDisable, which
  * SetApplicationMenuOnRibbonVisibleEvent then honours. Child controls in the three control lists
  * are unregistered or re-registered for messages together with this control's RibbonVersionChanged
@@ -28,12 +29,27 @@
 {
     public partial class CuiRibbon : System.Windows.Controls.UserControl, IRibbonUI, IZwWpfMsg
     {
+        // Two button-ups on the application menu closer together than this many milliseconds form
+        // the double click that quits.
+        private const int QuitPairTicks = 500;
+
+        // Width kept free at the right end of the caption strip for the window control buttons.
+        private const double CaptionButtonsWidth = 150;
+
+        // The caption strip reaches this far below the bottom of the quick access toolbar.
+        private const double CaptionBelowToolBar = 3;
+
+        // When the toolbar has no height, the caption strip is this much lower in height than the
+        // application menu.
+        private const double CaptionMenuOverlap = 25;
+
         void ApplicationMenu_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Two button-ups less than 500 ms apart count as a double click; for example ups at
             // ticks 1000 and 1300 differ by 300, so the second one is handled here.
             int tickCount = System.Environment.TickCount;
-            if (tickCount - m_iTickCount < 500)
+            bool bQuit = false;
+            if (tickCount - m_iTickCount < QuitPairTicks)
             {
                 // in this way can insure user click AppMenuButton
                 Rect rect = new Rect(0, 0, ((FrameworkElement)Ribbon.ApplicationMenu).ActualWidth, ((FrameworkElement)Ribbon.ApplicationMenu).ActualHeight);
@@ -41,13 +57,22 @@
                 // ribbon's top-left corner, and an open drop-down is skipped so a double click
                 // inside the menu list does not quit.
                 if (rect.Contains(e.GetPosition((IInputElement)Ribbon)) && !((EvnoTec.Controls.ZwRibbon.RibbonMenuButton)Ribbon.ApplicationMenu).IsDropDownOpen) 
+                {
+                    bQuit = true;
                     wrapperObj.ExecuteCommand("^C^C_quit", 57665);
+                }
                 // The second click of the pair is marked handled even when it falls outside the
                 // rectangle or the drop-down is open.
                 e.Handled = true;
             }
-            // Each button-up is stored, so three quick clicks count as two pairs.
-            m_iTickCount = tickCount;
+            // A button-up that ran the quit command must not also start the next pair, so it is
+            // stored as already too old; for example a quit at tick 1300 stores 800, and an up at
+            // 1600 is then an ordinary first click. The current tick is the base because
+            // TickCount can be negative, which would make a stored 0 look recent.
+            if (bQuit)
+                m_iTickCount = tickCount - QuitPairTicks;
+            else
+                m_iTickCount = tickCount;
         }
 
         void CuiRibbon_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -57,37 +82,19 @@
                 return;
 
             Point p = e.GetPosition(this);
-            Rect rect = new Rect();//This area is the textbox area in quick access tool bar
-            rect.X = rect.Y = 0;
-            // The caption strip starts right after the application menu and the quick access
-            // toolbar; for example widths of 50 and 200 put its left edge at x = 250.
-            rect.X = Ribbon.QuickAccessToolBar.ActualWidth + Ribbon.ApplicationMenu.ActualWidth;
-            // Continuing the example, an ActualWidth of 1200 gives a width of 1200 - 250 - 150 =
-            // 800, so the strip spans x from 250 to 1050.
-            double width = ActualWidth - rect.X - 150;//that 150 means width of the control button.
-            double dHeight = Ribbon.QuickAccessToolBar.ActualHeight + 3; //The bigger one in the two height.
-            double dTempW = 0;
-            double dTempH = 0;
-            // Each value is written as text and parsed back; if either parse fails, the method
-            // returns without handling the event.
-            if (double.TryParse(width.ToString(), out dTempW) &&
-            double.TryParse(dHeight.ToString(), out dTempH))
-            {
-                // A negative width means the control is too narrow to have a caption strip, so no
-                // message is sent and the event stays unhandled.
-                if (dTempW < 0 || dTempH < 0) return;
-                rect.Size = new Size(dTempW, dTempH);
-                if (!rect.Contains(p))
-                {
-                    // Double clicks outside the strip are swallowed without sending a message,
-                    // unlike single clicks in CuiRibbon_MouseLeftButtonDown, which are left
-                    // unhandled.
-                    e.Handled = true;
-                    return;
-                }
-            }
-            else
+            Rect rect = GetCaptionStrip();
+            // Without a caption strip no message is sent and the event stays unhandled. This is
+            // tested before Contains, which is false for every point of an empty rectangle.
+            if (rect.IsEmpty)
                 return;
+            if (!rect.Contains(p))
+            {
+                // Double clicks outside the strip are swallowed without sending a message,
+                // unlike single clicks in CuiRibbon_MouseLeftButtonDown, which are left
+                // unhandled.
+                e.Handled = true;
+                return;
+            }
             // The host window gets the max/restore message; the event is marked handled so no
             // other element reacts to the double click.
             wrapperObj.SendRibbonMsg(Convert.ToInt32(EnumRibbonMsg.EnumRibbonMsg_SysMax));
@@ -101,42 +108,54 @@
 
         void CuiRibbon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Same strip test as CuiRibbon_MouseDoubleClick, except that its height comes from the
-            // application menu when the toolbar is collapsed.
+            // Uses the same strip as CuiRibbon_MouseDoubleClick, so wherever a press can drag the
+            // window, a double click can maximize or restore it.
             if (e.RightButton == MouseButtonState.Pressed)
                 return;
 
             Point p = e.GetPosition(this);
-            Rect rect = new Rect();//This area is the textbox area in quick access tool bar
-            rect.X = rect.Y = 0;
-            rect.X = Ribbon.QuickAccessToolBar.ActualWidth + Ribbon.ApplicationMenu.ActualWidth;
-            double height = 0;
-            double width = ActualWidth - rect.X - 150;//that 150 means width of the control button.
-            // A toolbar with an ActualHeight of 0 is not laid out, so the application menu height
-            // minus 25 is used instead; with a 60-high menu the strip is 35 high.
-            if (Ribbon.QuickAccessToolBar.ActualHeight == 0)
-                height = Ribbon.ApplicationMenu.ActualHeight - 25;
-            else
-                height = Ribbon.QuickAccessToolBar.ActualHeight + 3;
-
-            double dTempW = 0;
-            double dTempH = 0;
-            if (double.TryParse(width.ToString(), out dTempW) &&
-             double.TryParse(height.ToString(), out dTempH))
-            {
-                if (dTempW < 0 || dTempH < 0) return;
-                rect.Size = new Size(dTempW, dTempH);
-                // Presses outside the strip are left unhandled, so ribbon buttons and tabs still
-                // get them.
-                if (!rect.Contains(p))
-                    return;
-            }
-            else
+            Rect rect = GetCaptionStrip();
+            // Presses outside the strip, or with no strip at all, are left unhandled, so ribbon
+            // buttons and tabs still get them.
+            if (rect.IsEmpty || !rect.Contains(p))
                 return;
             // Asks the host to start moving the window, which lets the user drag the frame by the
             // ribbon caption area.
             wrapperObj.SendRibbonMsg(Convert.ToInt32(EnumRibbonMsg.EnumRibbonMsg_SysWindowMove));
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Height of the caption strip. It normally follows the quick access toolbar. A toolbar
+        /// with an ActualHeight of 0 is not laid out, so the application menu is used instead;
+        /// with a 60-high menu the strip is then 35 high. The result is negative when that menu
+        /// is lower than the overlap.
+        /// </summary>
+        private double GetCaptionHeight()
+        {
+            if (Ribbon.QuickAccessToolBar.ActualHeight == 0)
+                return Ribbon.ApplicationMenu.ActualHeight - CaptionMenuOverlap;
+            return Ribbon.QuickAccessToolBar.ActualHeight + CaptionBelowToolBar;
+        }
+
+        /// <summary>
+        /// The part of the ribbon header that acts as the window caption, measured from this
+        /// control's top-left corner. Returns Rect.Empty when the control is too narrow or the
+        /// header too low to have such a strip.
+        /// </summary>
+        private Rect GetCaptionStrip()
+        {
+            // The strip starts right after the application menu and the quick access toolbar; for
+            // example widths of 50 and 200 put its left edge at x = 250.
+            double left = Ribbon.QuickAccessToolBar.ActualWidth + Ribbon.ApplicationMenu.ActualWidth;
+            // Continuing the example, an ActualWidth of 1200 gives a width of 1200 - 250 - 150 =
+            // 800, so the strip spans x from 250 to 1050.
+            double width = ActualWidth - left - CaptionButtonsWidth;
+            double height = GetCaptionHeight();
+            // Rect does not accept negative sizes; a size of exactly 0 is still a valid strip.
+            if (width < 0 || height < 0)
+                return Rect.Empty;
+            return new Rect(left, 0, width, height);
         }
 
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
